The menu forgets the player's sound choice when it opens. Muting from the menu stores the choice, but the menu never reads it back. After the game restarts, or when the player returns to the menu, the sound button can show "on" while the player had chosen silence. The game can also play out loud, and the button may offer to mute again instead of unmute. The menu should open with the volume, the button picture and the button's next action all matching the last saved choice. If nothing has been saved yet, it should treat sound as on.

Today the sound toggle lives entirely in `btnsfunc`. With x of 1 it plays the particle burst, waits half a second, sets `AudioListener.volume` to 0, writes 0 under the "sound" key in PlayerPrefs, swaps the button sprite to `off` and sets the button's `itemNumber` to 3. With x of 3 it does the mirror image: sprite `on`, `itemNumber` 1, stores 1 and sets the volume to 1. `Start` only resets `WatchVideo.canvasName` and `GameManager.Instance.mybool` and launches the coroutines. Nothing ever reads the "sound" key back, so the stored value is written but never used.

The result is that the button and the listener start from whatever state the scene and the engine happen to be in. The listener volume goes back to full on a fresh launch. So a player who muted in an earlier session hears the scooter, the move sounds and the logo jingle again, even though the saved choice is 0. The sprite and `itemNumber` come from the scene setup, which is probably the "on" look with `itemNumber` 1. Within one session the listener volume carries over, but the button is rebuilt with the scene. A muted player coming back to the menu probably sees an "on" button whose next press would mute again. I want the menu to show and apply the saved choice as soon as it opens.

I will pull the three pieces of state the two branches set into one method, `showSound(bool)`. Those pieces are the listener volume, the sprite and the `itemNumber` the button passes next. `Start` calls it with the saved value, and both branches of `btnsfunc` call it too. One setter keeps the three pieces from drifting apart, and it lets `Start` match the toggle exactly. The PlayerPrefs write and the `Debug.Log` stay in the branches. `Start` only reads the key and never writes it, so launching the menu never creates or changes the stored setting.

The other approach the code suggests is to call `btnsfunc` from `Start` with 1 or 3. That would play a click, fire the particle burst on every menu load and wait half a second before the state is right. It would also rewrite PlayerPrefs each time. Copying the two branches' lines into `Start` would work, but it would triple the same three statements. The comment that ties `itemNumber` 3 and 1 to the mute and unmute values would then have to live in three places. I move that comment onto the new method and reword it, because it no longer sits inside the mute branch.

The read in `Start` is `PlayerPrefs.GetInt ("sound", 1) != 0`. The default of 1 means a first launch with no key counts as sound on. Comparing against zero means only a stored 0 mutes, and this file only ever stores 0 or 1, so the stored format is unchanged. The call goes before the `StartCoroutine` calls. That way the volume is already right when `buyItem` starts the scooter source and `PlayLogo` later plays the logo sound. The "sound" object is looked up there just as `movebtns` looks it up later, so it has to exist at `Start`. It probably does, since it is a fixed menu object.

In the two branches, the order of the statements changes a little. The volume is now set after the PlayerPrefs write and the log line in the mute branch, and after them in the unmute branch as well. Nothing observable depends on that order within a single frame. The half-second wait, the particle bursts and the click still come first. The `x == 2` branch and the static sound helpers that other scripts call, such as `ClickSounds` and `moveSounds`, stay as they are.

Two examples. With "sound" stored as 0 and a fresh launch, the menu today plays at full volume and keeps the scene's button, probably "on" with `itemNumber` 1. With the change it sets the volume to 0.0, the sprite to `off` and `itemNumber` to 3, so the first press sends x of 3 and unmutes. With no key stored, `GetInt` returns 1 and the call sets the volume to 1.0, the sprite to `on` and `itemNumber` to 1. That probably matches the scene's default look, so a first launch looks and sounds as it does now.

A test should cover three cases. With the key at 0, opening the menu leaves `AudioListener.volume` at 0, the button sprite as `off` and `itemNumber` as 3. With the key missing or at 1, it gives 1, `on` and 1. After a toggle in each direction, the stored value, the volume and the button agree again, and the key is not written merely by loading the scene.

@@ -26,6 +26,9 @@
 
 		WatchVideo.canvasName = "none";
 		GameManager.Instance.mybool = false;
+		// Bring the listener and the sound button in line with the saved choice before any
+		// menu sound plays; a missing key counts as sound on.
+		showSound (PlayerPrefs.GetInt ("sound", 1) != 0);
 		// Started by name, so each coroutine can restart itself with the same call.
 		StartCoroutine ("movebtns");
 		StartCoroutine ("buyItem");
@@ -112,13 +115,9 @@
 		if (x == 1) {
 			GameObject.Find ("sound").transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
 			yield return new WaitForSeconds (0.5f);
-			AudioListener.volume = 0.0f;
 			Debug.Log ("sound Vol 0");
 			PlayerPrefs.SetInt ("sound", 0);
-			GameObject.Find ("sound").GetComponent<SpriteRenderer> ().sprite = off;
-			// itemNumber becomes 3 here and 1 in the unmute branch, matching the x values this
-			// method handles for unmute and mute.
-			GameObject.Find ("sound").GetComponent<tk2dButton> ().itemNumber = 3;
+			showSound (false);
 		} else if (x == 2) {
 			GameObject.Find ("playPar").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds (0.5f);
@@ -126,11 +125,9 @@
 		} else if (x == 3) {
 			GameObject.Find ("sound").transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Play ();
 			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("sound").GetComponent<SpriteRenderer> ().sprite = on;
-			GameObject.Find ("sound").GetComponent<tk2dButton> ().itemNumber = 1;
 			Debug.Log ("sound Vol 1");
 			PlayerPrefs.SetInt ("sound", 1);
-			AudioListener.volume = 1;
+			showSound (true);
 		}
 	}
 	public static void apriciationSounds()
@@ -169,6 +166,17 @@
 		GameObject.Find("moveclick").GetComponent<AudioSource>().Play();
 	}
 
+	// Sets the listener volume, the sound button sprite and the x the button passes next.
+	// itemNumber becomes 1 while sound is on and 3 while it is off, matching the x values
+	// btnsfunc handles for mute and unmute.
+	void showSound(bool soundOn)
+	{
+		AudioListener.volume = soundOn ? 1.0f : 0.0f;
+		GameObject sound = GameObject.Find ("sound");
+		sound.GetComponent<SpriteRenderer> ().sprite = soundOn ? on : off;
+		sound.GetComponent<tk2dButton> ().itemNumber = soundOn ? 1 : 3;
+	}
+
 	void Update () {
 	
 	}
